Selecting a subfolder by path fails when the path's letter case differs from the folder names on disk. For example, asking for "photos\2020" when the folder is "Photos\2020" ends with nothing selected and only the root opened. Windows treats such names as the same folder, so the tree should select the folder regardless of case and report its real name.

Path selection goes through two walks over the tree. FindNode follows the segments from the root's children, and the fallback in SelectPath expands matching nodes level by level. Both decide a match with `tag.FolderName != segment`, which is an ordinal, case-sensitive comparison. The file system behind the tree is case-insensitive. The subpath passed to LoadFolder is probably sometimes typed or derived from user text, because the dialog cuts it out of a full path with `selectedPath.Substring(rootPath.Length + 1)`. A request that differs from the folder names only in case therefore does not reach the folder. The final check in SelectPath is already inconsistent with the walks: it calls `TextHelper.AreEqual(this.GetNodePath(found), true, path)`, which probably compares without regard to case.

Take a root D:\Data containing Photos\2020 and the path "photos\2020". Today FindNode compares "Photos" with "photos", fails at the first segment and returns null. The fallback then skips "photos" and tries "2020" against the same top level, which has no such folder. found stays null, SelectedNode becomes null, no path-changed event fires and the root is expanded. SelectedPath() then returns an empty string. With a case-insensitive comparison, FindNode matches Photos, loads its subfolders, matches 2020 and returns that node. The final AreEqual check probably treats "Photos\2020" and "photos\2020" as equal, so the node is not expanded again. NotifySelectedNode raises "Photos\2020", the folder's real name taken from the node text.

I am putting the comparison in one small private helper, used by both walks, so the two cannot drift apart. The helper uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison is not right for file names, and ordinal ignore-case is the closest match to how the file system compares them. I considered normalizing case when FolderName is stored in the tags. That would make FolderName differ from the node texts, the real names shown and reported, so I leave the stored data as it is and change only the comparison. The FindNode summary says "an exact FolderName match", which would become false, so I reword it.

There are a few edge cases. Sibling folders that differ only in case do not normally exist on Windows, so the first match in enumeration order is acceptable. The fallback keeps its current structure: it still stops at an untagged node, still skips unmatched segments and still expands what it passes. Only the notion of a match changes. Paths that already match exactly behave as before, because an ordinal ignore-case comparison is also true for identical strings.

A test should load a tree with a folder Photos containing 2020, select "photos\2020", and check two things. The selected node's path should be "Photos\2020", and exactly one path-changed event should carry that path. A second case should select a mixed-case path that is not an exact match, such as "PHOTOS\missing". It should end on Photos, expanded, as the partial-match rule already describes.

@@ -372,10 +372,19 @@
         }
 
         /// <summary>
-        /// Follows the segments from the root's children, requiring an exact FolderName match at
-        /// each level, and loads placeholders without expanding nodes. Returns the root for no
-        /// segments and null as soon as a segment has no match. The caller must make sure the tree
-        /// has a root node.
+        /// Compares a folder name with a path segment. The file system treats names that differ
+        /// only in case as the same folder, so both path walks ignore case in the same way.
+        /// </summary>
+        private static bool SegmentMatches(string folderName, string segment)
+        {
+            return string.Equals(folderName, segment, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Follows the segments from the root's children, requiring a FolderName match that
+        /// ignores case at each level, and loads placeholders without expanding nodes. Returns the
+        /// root for no segments and null as soon as a segment has no match. The caller must make
+        /// sure the tree has a root node.
         /// </summary>
         private TreeNode FindNode(string[] segments)
         {
@@ -394,7 +403,7 @@
                     FolderNodeTag tag = node.Tag as FolderNodeTag;
                     if (tag == null)
                         continue;
-                    if (tag.FolderName != segment)
+                    if (!SegmentMatches(tag.FolderName, segment))
                         continue;
 
                     if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
@@ -460,7 +469,8 @@
                                 level = null;
                                 break;
                             }
-                            if (tag.FolderName != segment)
+                            // Same case-insensitive rule as FindNode, so both walks agree.
+                            if (!SegmentMatches(tag.FolderName, segment))
                                 continue;
 
                             if (!candidate.IsExpanded)
